The live trend of a client can mix fresh and long-dead figures. Every subsystem found in the live rows is joined into the client's trend, and the trend carries only the latest update time, so a subsystem that stopped reporting hours ago looks as current as the rest. Let callers ask for live trends with a cutoff time. Subsystems whose latest row is older than the cutoff are left out, one exactly at the cutoff stays, and a client with nothing left yields no trend. Callers that give no cutoff must get what they get today.

GetLiveTrendData groups the live rows first by client and department, then by subsystem, and keeps one update time per client in the times table. That time only moves forward: a row replaces it when nothing is stored yet or when the row is later. Afterwards every subsystem's rows are joined into one text, and the TrendData is built with that text and the single client time. Nothing in between asks how old an individual subsystem is.

That is where the information gets lost. The age of a subsystem is known while its rows are being read, because each row carries its own updtime, but only the maximum over the whole client survives. A caller holding the finished TrendData can check UpdateTime and still learn nothing about a subsystem that fell silent, since one active subsystem is enough to make the whole trend look recent. The decision therefore has to be taken here, before the rows are flattened into text.

Take client C1 in department D1 with subsystem cpu, last written at 10:00, and subsystem disk, last written at 03:00. The present lines give one TrendData with update time 10:00 and a text holding both cpu and disk. With a cutoff of 09:00 the new lines give one TrendData, again with 10:00, but only cpu is in its text. Now take client C2 with a single subsystem last written at 03:00. Today it yields a TrendData stamped 03:00; with the 09:00 cutoff it yields none.

I put the cutoff in a second GetLiveTrendData that takes a DateTime, and let the existing one call it with DateTime.MinValue. The test for staleness is CompareTo(oldest) < 0, and no DateTime is smaller than MinValue, so the existing call drops nothing. That matters because DbConnector and AddTrend both use the one-argument form. AddTrend probably merges a new trend into the stored one and needs every subsystem, however old, so a built-in age limit would be wrong for it.

Filtering single rows by their updtime would be shorter, but it is the wrong unit. The rows of one subsystem are handed to PacketChunks.Join together, and each has a ppos and a pvalue, so they are most likely pieces of one longer text. Dropping one old piece and keeping a newer one would probably leave a damaged record. I judge a subsystem by its latest row and then keep or drop all its rows as a whole.

Filtering in the SQL is the other obvious route. A plain condition on updtime would have the same row-level problem, and each query that wants the option would have to repeat it. The method already has the rows grouped by subsystem, so the check costs one comparison per group at the point where the text is assembled.

Since the time is now needed per subsystem, the times table no longer earns its place. A small private helper, GetLatestTime, walks one subsystem's rows and returns the latest updtime, and the client's update time becomes the maximum over the subsystems that are kept. Without a cutoff, the maximum of those maxima is the same value the table held. Each row's updtime is still parsed once, and the parse simply happens after the grouping instead of during it. Both maxima start at DateTime.MinValue, so rows that all carry that value still come out with it, as they do now.

The result can now be shorter than the list of clients, so an array sized from order.Count no longer fits: it would leave null entries that a caller looping over the trends would trip on. I collect into an ArrayList and convert it at the end, the way the rows are already converted for the join. Clients still come out in the order in which they first appear, and the subsystems of a client are still taken from the same Hashtable enumeration. A separate flag records whether any subsystem was kept. I prefer that to testing the text for emptiness, because a kept subsystem whose rows join to nothing still gives its client a trend today and should go on doing so.

At the edges, a subsystem exactly at the cutoff stays, because only strictly older ones are skipped. Rows stamped later than the caller's clock are kept as well, since the method compares with the given time and never with the present. A data set without tables returns an empty array before the cutoff is looked at, so both forms behave alike there.

A test should pin down the C1 case with both calls, checking the update time and that disk is missing only with the cutoff. It should check that C2 disappears without leaving a null in the array, and that a subsystem stamped exactly 09:00 survives a 09:00 cutoff. One more case is worth having: a subsystem with one row at 03:00 and one at 10:00 must keep both rows under the 09:00 cutoff, which guards the choice to judge whole subsystems.

@@ -69,11 +69,20 @@
 		/// </summary>
 		public static TrendData[] GetLiveTrendData(DataSet data)
 		{
+			return GetLiveTrendData(data, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// One TrendData per client of the live rows, without the subsystems whose latest row is
+		/// older than the given time; its update time is the latest of the rows kept. A client
+		/// with no subsystem left is omitted.
+		/// </summary>
+		public static TrendData[] GetLiveTrendData(DataSet data, DateTime oldest)
+		{
 			if (data.Tables.Count == 0)
 				return new TrendData[0];
 			// client\0department -> subsystem\0name -> rows
 			Hashtable clients = new Hashtable();
-			Hashtable times = new Hashtable();
 			ArrayList order = new ArrayList();
 			foreach (DataRow row in data.Tables[0].Rows)
 			{
@@ -93,21 +102,30 @@
 					subs[subKey] = rows;
 				}
 				rows.Add(row);
-				DateTime updTime = DbUtil.ParseDate(row["updtime"]);
-				if (times[clientKey] == null || updTime.CompareTo((DateTime)times[clientKey]) > 0)
-					times[clientKey] = updTime;
 			}
-			TrendData[] result = new TrendData[order.Count];
-			for (int i = 0; i < result.Length; i++)
+			ArrayList result = new ArrayList(order.Count);
+			foreach (string clientKey in order)
 			{
-				string clientKey = (string)order[i];
+				bool found = false;
+				DateTime updateTime = DateTime.MinValue;
 				string text = string.Empty;
 				foreach (ArrayList rows in ((Hashtable)clients[clientKey]).Values)
+				{
+					// the rows of a subsystem belong together: keep all of them or none
+					DateTime subTime = GetLatestTime(rows);
+					if (subTime.CompareTo(oldest) < 0)
+						continue;
+					found = true;
+					if (subTime.CompareTo(updateTime) > 0)
+						updateTime = subTime;
 					text += PacketChunks.Join((DataRow[])rows.ToArray(typeof(DataRow)));
+				}
+				if (!found)
+					continue;
 				string[] ids = clientKey.Split('\0');
-				result[i] = new TrendData(ids[0], ids[1], (DateTime)times[clientKey], text);
+				result.Add(new TrendData(ids[0], ids[1], updateTime, text));
 			}
-			return result;
+			return (TrendData[])result.ToArray(typeof(TrendData));
 		}
 
 		/// <summary>
@@ -127,5 +145,20 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The latest update time of the live rows of one subsystem.
+		/// </summary>
+		private static DateTime GetLatestTime(ArrayList rows)
+		{
+			DateTime latest = DateTime.MinValue;
+			foreach (DataRow row in rows)
+			{
+				DateTime updTime = DbUtil.ParseDate(row["updtime"]);
+				if (updTime.CompareTo(latest) > 0)
+					latest = updTime;
+			}
+			return latest;
+		}
 	}
 }
